A loading popup stays up until other code closes or replaces it, so a request that never finishes can leave the player stuck behind it. Let callers give a loading popup a time limit, counted even while the game is paused, after which it becomes an OK popup with a message they choose. Existing loading calls should behave as before.

ShowPopupLoading takes only a title and a message. It passes null for the target and both answer methods and hands imageLoading to Open as the thing to show, so there is probably no button for the player to press. Nothing there measures how long the message has been up. If the work behind it never reports back, the popup stays for good. The caller should be able to set a limit and say what the player reads once it passes.

I want a second ShowPopupLoading that also takes a timeout and a timeout message, leaving the two-argument one untouched so its callers get what they get today. The new one opens the same loading message and then starts a coroutine that waits and calls ShowPopupOk. Each caller could run its own timer, but it would then have to know whether its popup is still the one on screen, which only this class knows. I choose WaitForSecondsRealtime over Invoke because Invoke follows the time scale, and a paused game would never reach the limit.

The main risk is a stale timer. If the loading message has already become another popup, the old wait must not overwrite it, so Open stops running coroutines before it fills anything in. That also covers a loading popup that is closed and followed by a new one. If it is closed and nothing else opens, the wait still ends, but the check on open makes it do nothing. When the timeout itself calls ShowPopupOk, Open stops the very coroutine that is running, which is harmless because that call is its last statement. One limit remains: a caller that finishes late and closes the popup also closes the timeout message.

Today ShowPopupLoading("Message", "Loading") stays until something else acts, and it still will. With 10f and "NoInternetConnection" added, the same popup turns into an OK popup with that text after ten real seconds. If a Yes/No popup replaces it at four seconds, nothing happens at ten. A test should pin down both cases, plus closing before the limit and a time scale of zero. It still has to be checked that the popup object is active whenever this is called, since StartCoroutine needs that.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,11 +81,32 @@
 	}
 
 	/// <summary>
+	/// Loading message that turns into an OK popup with the timeout message if it is still open
+	/// after the given seconds. The time is real time, so it also runs while the game is paused.
+	/// </summary>
+	public void ShowPopupLoading(string title, string message, float timeout, string timeoutMessage)
+	{
+		ShowPopupLoading(title, message);
+		StartCoroutine(WaitLoadingTimeout(title, timeout, timeoutMessage));
+	}
+
+	private IEnumerator WaitLoadingTimeout(string title, float timeout, string timeoutMessage)
+	{
+		yield return new WaitForSecondsRealtime(timeout);
+		if (open)
+		{
+			ShowPopupOk(title, timeoutMessage);
+		}
+	}
+
+	/// <summary>
 	/// Fills the popup and pushes it on the screen stack, or refills it if it is already open
 	/// (a loading popup turning into an error message).
 	/// </summary>
 	private void Open(GameObject target, string title, string message, string yesMethod, string noMethod, string[] args, GameObject shown)
 	{
+		// The new content replaces any loading message still waiting for its timeout.
+		StopAllCoroutines();
 		this.target = target;
 		this.yesMethod = yesMethod;
 		this.noMethod = noMethod;
